In the findings report PDF, a group heading can be left as the last row of a page while its first finding moves to the next one. When a group runs over a page break, the new page shows only the column titles, so readers cannot tell which group its findings belong to. A heading should always share a page with the first finding of its group, and each page that continues a group should repeat the heading, marked "(continued)". A finding too tall to fit under its heading should stay with that heading, not leave it on a page without findings.

The report builds its findings in `tempTable` and measures that table after each finding row. The height then decides whether to keep accumulating, to draw a full page, or to draw everything except the newest row and carry that row over. This works as a way of filling pages, but it treats every row alike. It has no notion that a group heading belongs with the rows below it, and that is where the problem comes from.

The first symptom is in the overflow branch. It counts the rows into `tc`, copies every row for which `count < tc` into the table to be drawn, and keeps exactly one row in `lastRow`. If the overflowing finding is the first of its group, the row just before it is the group heading. That heading passes the `count < tc` test, so it is drawn at the bottom of the old page and its finding opens the next page without it.

Suppose the table holds 28 rows and measures 960. A heading brings it to 985 and the first finding of that group brings it to 1015. At present `tc` is 30, so rows 1 to 29 are drawn and the heading is the last of them. The next page gets the column titles and the finding, with nothing to say which group it is in. With the new code `keptcount` is 28, so the old page ends at 960, and the heading and the finding both go to the next page.

The second symptom appears whenever a group is split across pages. Both branches that open a new page create a fresh `tempTable` containing only the column titles. If the third finding of a five-finding group brings the height to 992, the page is drawn and findings four and five follow under bare column titles. The same happens if the third finding takes the table from 980 to 1010 and is itself carried over. In both cases the new page should begin with the group name followed by " (continued)".

The heading needs different treatment in the two situations. When the overflowing finding is the first of its group, the original heading row moves with it and stays unmarked, because the group really does begin on the new page. When `counter` is above 1, the original heading is already on an earlier page, so a second heading row has to be created and marked as continued. In the overflow branch, `counter` is enough to tell the two apart.

The full-page branch has a similar distinction. A height from 990 to 995 means the whole table is drawn, and nothing is carried. If `counter < totalcount`, the same group goes on and the fresh table needs a continued heading. If the group has just ended, the next pass of the outer loop adds the heading of the next group anyway, and a continued heading there would name a group with no findings on that page.

Moving the heading along with its finding raises one awkward case, which is a finding so tall that it does not fit even as the only finding under its heading. Carrying both rows would leave a page with just the column titles, and the next page would be no better. I therefore count the findings on the current page in `findingsOnPage`. When an overflow happens and that count is 1, nothing is gained by moving the row, so the page is treated as full and drawn as it stands.

Take a report whose only finding makes the table measure 1200. Today the first findings page shows the column titles and the heading, and the finding sits alone on a second page. With the new condition the full-page branch accepts the height because `findingsOnPage` is 1, draws all three rows together, and opens no further page because no finding remains. The finding still exceeds the 995 limit, as it probably does on its own page today unless the heading accounts for the excess. Splitting one finding across two pages is a separate problem that I leave alone.

The counter has to follow the page, not the group. It goes up with every finding and returns to 0 when a full page has been drawn. After an overflow it is set to 1, since the carried finding is already on the new page. That keeps the condition right for the next finding, which can overflow and be carried as usual even if the one before it was very tall.

I considered checking the height as soon as the heading is added and breaking the page if little room is left. That would need a guess about how tall the next finding will be, and descriptions can wrap to any number of lines. The existing approach of adding the row first and then measuring already gives the true height, so it is more reliable to keep it and change only which rows are carried.

Opening a findings page currently takes the same dozen or so lines in both branches, and the first findings page is set up in much the same way. Since both branches now also have to deal with headings, I would rather put the page title, the column titles and the heading row into three small private methods than extend the copies. The title position, font, column names and widths stay as they are, including the 750 width for the heading. The class is partial, so I still have to check that the new method names do not clash with members in its other files.

A repeated heading takes up space, so a long report may occasionally need one more page than before. The carried rows are not measured again on the new page until another finding joins them, and that is how the carried row is treated today as well. A finding that nearly fills a page can therefore go a little past 995 once the continued heading sits above it. I accept that, because the limit probably leaves some room at the bottom of the page, and the alternative would be to omit the heading exactly where a reader needs it.

The handling of the very last finding must survive all this. At or below 995 it is still drawn by the existing branches. When it overflows, the new page has to be drawn at once, since no later pass will do it. The carried rows now go into `tempTable` first in every case, so the drawing step copies the complete table, and a heading that moved or was repeated is included. Nothing outside the report is affected: other parts of the view model call `CheckAndRequestWriteStoragePermission`, and that method keeps its signature and behaviour.

Tests should pin down which rows end up on which page, with finding heights chosen to hit each case. The cases are a first finding that overflows, a later finding that overflows, a page that lands between 990 and 995 in the middle of a group, and one that lands there exactly at a group's end. A single oversized finding should give one findings page, and an overflow on the very last finding should still draw that finding under the right heading. A report that fits on one page should contain no continued heading at all.

@@ -2,7 +2,8 @@
  * Builds a findings report PDF, or saves finding images, for a selected vessel visit and reports
  * the outcome through dialogs. The report path loads findings from the local inspection service
  * and groups them by hierarchy. It lays them out in Telerik fixed-document tables, paginated by
- * measured height, then adds footers. It writes the PDF to a path supplied by the platform ISave
+ * measured height so that every page names the group its findings belong to, then adds footers.
+ * It writes the PDF to a path supplied by the platform ISave
  * service and can open it afterwards. The image path decodes each Base64 attachment and passes it
  * to the same ISave service for the current platform. Both paths call
  * CheckAndRequestWriteStoragePermission before writing, and both raise IsBusy while they run.
@@ -64,7 +65,8 @@
             try
             {
                 // Height limit for the accumulated findings table on one page. Together with the
-                // 990 lower bound used below, it decides when a page counts as full.
+                // 990 lower bound used below, it decides when a page counts as full. Only a page
+                // that holds a single finding may exceed it.
                 int maxcontentheight = 995;
                 if (selectedItem != null && selectedItem is VesVisitWrapper)
                 {
@@ -93,46 +95,35 @@
                             FixedContentEditor editor = new FixedContentEditor(page);
 
                             AddBasicDetailsPage(editor);
-                            page = document.Pages.AddPage();
-                            editor = new FixedContentEditor(page);
+                            editor = StartFindingsPage(document);
 
                             // Groups are ordered by their CombinedHierarchyFormat key. Each group
                             // becomes one heading row followed by its findings sorted by
                             // RefNumber.
                             List<IGrouping<string, RiskManDefic>> groupedData = data.GroupBy(x => x.CombinedHierarchyFormat).OrderBy(y => y.Key).ToList();
 
-                            Block block = new Block();
-                            block.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "FINDINGS");
-                            editor.Position.Translate(20d, 20d);
-                            editor.DrawBlock(block);
-                            Telerik.Documents.Primitives.Size helloSize = block.Measure();
-
                             // tempTable collects the header row plus the rows for the current page
                             // and is measured after every finding row. Once it is full, its rows
                             // are added to a new Table that is drawn, and a new tempTable with a
                             // fresh header starts the next page.
-                            Table tempTable = new Table();
-                            TableRow Header = tempTable.Rows.AddTableRow();
-                            SetHeaderCells(Header, "Ref Number", 100);
-                            SetHeaderCells(Header, "Category Type", 125);
-                            SetHeaderCells(Header, "Description", 310);
-                            SetHeaderCells(Header, "Raise Tech Defect", 125);
-                            SetHeaderCells(Header, "Due Date", 100);
+                            Table tempTable = CreateFindingsTable();
 
                             // groupcounter/totalGroup and, inside each group, counter/totalcount
                             // let the loop detect the very last finding of the report, which is
                             // when groupcounter == totalGroup and counter == totalcount.
                             int totalGroup = groupedData.Count();
                             int groupcounter = 0;
+                            // Number of findings in tempTable, not counting header and group
+                            // heading rows.
+                            int findingsOnPage = 0;
                             foreach (IGrouping<String, RiskManDefic> group in groupedData)
                             {
                                 groupcounter++;
-                                TableRow dataGroupRow = tempTable.Rows.AddTableRow();
                                 string groupName = group.Key;
-                                // The group heading row is passed 750 as its width. It is not
-                                // measured on its own, so a page break is only considered after
-                                // the next finding row has been added.
-                                SetDataCells(dataGroupRow, groupName, 750, HorizontalAlignment.Left, VerticalAlignment.Top, 5, false);
+                                // The group heading row is not measured on its own, so a page
+                                // break is only considered after the next finding row has been
+                                // added. If that finding is carried over, the heading goes too.
+                                AddGroupHeadingRow(tempTable, groupName, false);
 
                                 var orderedGroupList = (group.ToList()).OrderBy(x => x.RefNumber);
                                 int totalcount = orderedGroupList.Count();
@@ -140,6 +131,7 @@
                                 foreach (RiskManDefic item in orderedGroupList)
                                 {
                                     counter = counter + 1;
+                                    findingsOnPage++;
                                     TableRow dataRow = tempTable.Rows.AddTableRow();
                                     // The final argument is true only for the last finding of a
                                     // group.
@@ -150,13 +142,15 @@
                                     SetDataCells(dataRow, item.DueDate.HasValue ? item.DueDate.GetValueOrDefault().ToString("dd MMM yyyy") : "", 100, HorizontalAlignment.Center, VerticalAlignment.Top, 0, counter == totalcount);
 
                                     // The measured height leads to one of three outcomes. From 990
-                                    // to 995 the page is full: the whole table is drawn, and a new
+                                    // to 995, or above 995 when this is the only finding on the
+                                    // page, the page is full: the whole table is drawn, and a new
                                     // page starts if findings remain. At or below 995 on the very
-                                    // last finding, what is left is drawn. Above 995 the newest
-                                    // row overflows and is carried to the next page. Below 990 on
-                                    // any other row nothing is drawn and rows keep accumulating.
+                                    // last finding, what is left is drawn. Above 995 with other
+                                    // findings on the page, the newest row overflows and is
+                                    // carried to the next page. Below 990 on any other row nothing
+                                    // is drawn and rows keep accumulating.
                                     Telerik.Documents.Primitives.Size s = tempTable.Measure();
-                                    if (s.Height >= 990 && s.Height <= maxcontentheight)
+                                    if (s.Height >= 990 && (s.Height <= maxcontentheight || findingsOnPage == 1))
                                     {
                                         Table table = new Table();
                                         foreach (TableRow row in tempTable.Rows)
@@ -172,21 +166,16 @@
                                         // the last finding nothing more is drawn.
                                         if (groupcounter < totalGroup || counter < totalcount)
                                         {
-                                            page = document.Pages.AddPage();
-                                            editor = new FixedContentEditor(page);
-                                            editor.Position.Translate(20, 20d);
-
-                                            block = new Block();
-                                            block.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "FINDINGS");
-                                            editor.DrawBlock(block);
-
-                                            tempTable = new Table();
-                                            Header = tempTable.Rows.AddTableRow();
-                                            SetHeaderCells(Header, "Ref Number", 100);
-                                            SetHeaderCells(Header, "Category Type", 125);
-                                            SetHeaderCells(Header, "Description", 310);
-                                            SetHeaderCells(Header, "Raise Tech Defect", 125);
-                                            SetHeaderCells(Header, "Due Date", 100);
+                                            editor = StartFindingsPage(document);
+                                            tempTable = CreateFindingsTable();
+                                            findingsOnPage = 0;
+
+                                            // A group that goes on is named again on the new page.
+                                            // If it has ended, the next group adds its own heading.
+                                            if (counter < totalcount)
+                                            {
+                                                AddGroupHeadingRow(tempTable, groupName, true);
+                                            }
                                         }
                                     }
                                     else if (s.Height <= maxcontentheight && groupcounter == totalGroup && counter == totalcount)
@@ -203,65 +192,59 @@
                                     else if (s.Height >= maxcontentheight)
                                     {
                                         // Example: if adding a row makes the table measure 1010,
-                                        // every row except that one is drawn on this page. The row
-                                        // itself is held in lastRow for the next page.
-                                        TableRow lastRow = null;
-                                        int tc = tempTable.Rows.Count();
+                                        // every row except that one is drawn on this page. The
+                                        // first finding of a group also takes the heading row
+                                        // above it along, so two rows are carried in that case.
+                                        List<TableRow> carriedRows = new List<TableRow>();
+                                        int keptcount = tempTable.Rows.Count() - (counter == 1 ? 2 : 1);
                                         int count = 0;
                                         Table table = new Table();
 
                                         foreach (TableRow row in tempTable.Rows)
                                         {
                                             count++;
-                                            if (count < tc)
+                                            if (count <= keptcount)
                                             {
                                                 table.Rows.Add(row);
                                             }
                                             else
                                             {
-                                                lastRow = row;
+                                                carriedRows.Add(row);
                                             }
                                         }
                                         editor.Position.Translate(20, 50d);
                                         editor.DrawTable(table, new Telerik.Documents.Primitives.Size(1000d, Double.PositiveInfinity));
 
-                                        page = document.Pages.AddPage();
-                                        editor = new FixedContentEditor(page);
-                                        editor.Position.Translate(20, 20d);
-
-                                        block = new Block();
-                                        block.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "FINDINGS");
-                                        editor.DrawBlock(block);
-
-                                        tempTable = new Table();
-                                        Header = tempTable.Rows.AddTableRow();
-                                        SetHeaderCells(Header, "Ref Number", 100);
-                                        SetHeaderCells(Header, "Category Type", 125);
-                                        SetHeaderCells(Header, "Description", 310);
-                                        SetHeaderCells(Header, "Raise Tech Defect", 125);
-                                        SetHeaderCells(Header, "Due Date", 100);
-
-                                        // If more findings follow, the carried row opens the new
-                                        // table under its header and accumulation continues. If it
-                                        // was the last finding, the header and that row are drawn
-                                        // at once, because no later iteration would draw them.
-                                        if (groupcounter < totalGroup || counter < totalcount)
-                                        {
-                                            tempTable.Rows.Add(lastRow);
-                                        }
-                                        else
+                                        editor = StartFindingsPage(document);
+                                        tempTable = CreateFindingsTable();
+                                        findingsOnPage = 1;
+
+                                        // A later finding of a group leaves the original heading
+                                        // behind, so the new page names the group again.
+                                        if (counter > 1)
+                                        {
+                                            AddGroupHeadingRow(tempTable, groupName, true);
+                                        }
+                                        foreach (TableRow row in carriedRows)
+                                        {
+                                            tempTable.Rows.Add(row);
+                                        }
+
+                                        // If more findings follow, accumulation continues below
+                                        // the carried rows. If this was the last finding, the new
+                                        // table is drawn at once, because no later iteration would
+                                        // draw it.
+                                        if (groupcounter == totalGroup && counter == totalcount)
                                         {
                                             Table lastRecordTable = new Table();
                                             foreach (TableRow row in tempTable.Rows)
                                             {
                                                 lastRecordTable.Rows.Add(row);
                                             }
-                                            lastRecordTable.Rows.Add(lastRow);
 
                                             editor.Position.Translate(20, 50d);
                                             editor.DrawTable(lastRecordTable, new Telerik.Documents.Primitives.Size(1000d, Double.PositiveInfinity));
                                         }
-                                        lastRow = null;
                                     }
                                 }
                             }
@@ -333,6 +316,50 @@
         }
 
         /// <summary>
+        /// Adds a page to the document, draws the FINDINGS title at its top and returns the editor
+        /// for that page.
+        /// </summary>
+        private FixedContentEditor StartFindingsPage(RadFixedDocument document)
+        {
+            RadFixedPage page = document.Pages.AddPage();
+            FixedContentEditor editor = new FixedContentEditor(page);
+            editor.Position.Translate(20d, 20d);
+
+            Block block = new Block();
+            block.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "FINDINGS");
+            editor.DrawBlock(block);
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates a findings table that holds only the row of column titles.
+        /// </summary>
+        private Table CreateFindingsTable()
+        {
+            Table table = new Table();
+            TableRow header = table.Rows.AddTableRow();
+            SetHeaderCells(header, "Ref Number", 100);
+            SetHeaderCells(header, "Category Type", 125);
+            SetHeaderCells(header, "Description", 310);
+            SetHeaderCells(header, "Raise Tech Defect", 125);
+            SetHeaderCells(header, "Due Date", 100);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a group heading row with a width of 750. A heading repeated on a later page of
+        /// the same group is marked as continued.
+        /// </summary>
+        private void AddGroupHeadingRow(Table table, string groupName, bool isContinued)
+        {
+            string heading = isContinued ? groupName + " (continued)" : groupName;
+            TableRow headingRow = table.Rows.AddTableRow();
+            SetDataCells(headingRow, heading, 750, HorizontalAlignment.Left, VerticalAlignment.Top, 5, false);
+        }
+
+        /// <summary>
         /// Async void handler that saves each attachment of the visit one at a time; fileFullPath
         /// ends up holding only the last saved path. Any failure, including one rethrown from the
         /// per-item save, reaches the outer catch, which logs it, clears IsBusy and shows the
